When the hub cannot reach the server, for example while the phone is offline or the server is down, the client tries to restart it every second, indefinitely. Each failed start raises Closed or Error, and that schedules another start one second later. This keeps the radio busy, drains the battery and floods error reporting.

The wait between failed restarts should grow, up to a sensible ceiling. It should go back to the short wait once the hub connects again or the network comes back, so recovery stays quick. Sign-in, syncing and the events callers rely on must not change.

Every restart goes through `ReconnectHub`. It starts a thread that sleeps a fixed `Thread.Sleep(1000)`, then calls `Connect` only if `Instance.State` is `Disconnected`. The callers are `_hubConnection_Closed`, `_hubConnection_Error`, `OnNetworkConnected` and `OnNetworkDisconnected`. The comment above `OnNetworkDisconnected` describes the loop: with no network the start fails, and its Closed or Error events call `ReconnectHub` again, "each one a second later". Nothing ever lengthens that second. An hour offline therefore means thousands of start attempts, and each failing one also goes through `MyApplication.Raygun.SendInBackground` in `Connect` and in `_hubConnection_Error`.

I want a backoff that belongs to this client. The wait starts at 1000 ms, which keeps today's first retry unchanged. It doubles after each start attempt and is capped at 60000 ms. It is reset whenever there is evidence the link is good again. I add two private constants, `InitialReconnectDelay` and `MaxReconnectDelay`, and a `_reconnectDelay` field guarded by a small lock object. Three private helpers read, grow and reset it. The lock matters because the thread in `ReconnectHub` and the hub event handlers run on different threads. A plain field would mostly work, but the cost is trivial.

The thread now sleeps `Instance.CurrentReconnectDelay()` instead of 1000. The key question is where the delay grows. My first instinct was to grow it after `Connect` returns without reaching `Connected`. A failing `HubConnection.Start` probably raises Closed or Error while the start is still running, though. That schedules the next `ReconnectHub` thread, which reads the delay immediately when it evaluates its `Thread.Sleep` argument, before the first thread gets to grow it. The backoff would then always lag one step behind.

So the thread grows the delay as soon as it decides to try, just before calling `Connect`. Any Closed or Error raised by that attempt then already sees the longer wait. If the attempt succeeds, `Connect` resets the delay in its `Connected` branch, next to where it sets `MyApplication.Hubclient`. A successful try therefore leaves the delay at 1000. A failed one leaves it doubled for the retry it triggers.

Resets happen in three places. The first is the success branch of `Connect`. The second is `_hubConnection_Reconnected`, because the client's own automatic reconnect proves the link is back. The third is `OnNetworkConnected`, before its `ReconnectHub` call. After a long outage the delay may have reached the 60000 ms cap, and when connectivity returns the user should not wait a minute for data to sync. `OnNetworkDisconnected` still calls `ReconnectHub` as before; its comment now says the repeated tries come with a growing wait instead of a fixed second. I leave `ConnectionSlow` alone, since it never restarts anything.

I considered a few alternatives. I could simply skip `ReconnectHub` while the receiver reports no network, but the server can be unreachable while the network is fine, and that case needs backoff too. A `System.Timers.Timer`, whose namespace is already imported, would also work. It would mean restructuring a method that is already thread-based, for no clear gain. Making the limits public settings would add surface nobody asks for, so they stay private constants.

Here is a concrete run with the server down. Today the attempts come at roughly 1 s, 2 s, 3 s and so on, forever. With the change, the first thread sleeps 1000 ms and raises the delay to 2000 before starting. The failure schedules a thread that sleeps 2000 and raises it to 4000. Later waits are 4000, 8000, 16000 and 32000. Then min(64000, 60000) gives 60000, and it stays there. Now take a test that calls `HubConnection.Stop()` on a healthy connection. The delay is 1000 after the last successful `Connect`. Closed fires, the thread sleeps 1000, bumps the delay to 2000, starts and connects, and `Connect` resets the delay to 1000. The settings and sign-in tests that stop the hub and wait for `State == Connected` see the same timing as today.

There are some edge cases. Closed and Error can both fire for one failure, scheduling two threads that sleep the same wait. Whichever one still sees `Disconnected` bumps the delay, so a double bump is possible. It is bounded by the cap and only makes the backoff slightly steeper. When `Connect` returns early because `_reAuthenticating` is set, the state stays `Disconnected` and the delay has grown. That is reasonable, since a sign-in is already in flight. The `Connecting` and `Reconnecting` states are still left alone, exactly as before.

Callers see no new names. `Instance`, `HubConnection`, `State`, `Connect`, `SetupNetworkConnectionListener` and the events keep their signatures. `MelviTixService` still sets up the listener and calls `Connect` the same way, and the status strings sent through `ConnectionEvent` are untouched. The only visible difference is the spacing of automatic restarts after failures.

A test should pin down three things. Repeated failed starts walk the delay through 1000, 2000, 4000 and onward to 60000 and no further. A successful `Connect` or a `Reconnected` event returns it to 1000. A network-connected broadcast returns it to 1000 before the restart is scheduled.

@@ -36,6 +36,16 @@
 
         private const string Service = "";
 
+        /// <summary>
+        /// Wait before the first restart after the hub drops, in milliseconds.
+        /// </summary>
+        private const int InitialReconnectDelay = 1000;
+
+        /// <summary>
+        /// Longest wait between restarts, in milliseconds, however many starts in a row fail.
+        /// </summary>
+        private const int MaxReconnectDelay = 60000;
+
         #endregion
 
         /// <summary>
@@ -53,6 +63,14 @@
         /// anything.
         /// </summary>
         private bool _connecting;
+
+        /// <summary>
+        /// Wait ReconnectHub sleeps before restarting the hub. It doubles with every restart attempt,
+        /// up to MaxReconnectDelay, and goes back to InitialReconnectDelay once the hub is connected
+        /// again or the network returns.
+        /// </summary>
+        private int _reconnectDelay = InitialReconnectDelay;
+        private readonly object _reconnectDelayLock = new object();
 
         public HubConnection HubConnection;
         public IHubProxy Proxy;
@@ -204,6 +222,7 @@
             if (HubConnection.State == ConnectionState.Connected)
             {
 
+                ResetReconnectDelay();
                 MyApplication.Hubclient = Instance;
                 MyApplication.Proxy = MyApplication.Hubclient.Proxy;
                 Connected();
@@ -296,11 +315,15 @@
                 {
                     new Thread(async () =>
                     {
-                        // Only a fully disconnected hub is restarted, a second later so a failing
-                        // start does not retry at once; Connecting or Reconnecting states are left to finish.
-                        Thread.Sleep(1000);
+                        // Only a fully disconnected hub is restarted, after the current reconnect
+                        // delay so a failing start does not retry at once; Connecting or Reconnecting states are left to finish.
+                        Thread.Sleep(Instance.CurrentReconnectDelay());
                         if (Instance.State == ConnectionState.Disconnected)
                         {
+                            // The delay grows before the start, so the Closed or Error raised by a
+                            // failing start already schedules the next try with the longer wait; a
+                            // successful Connect puts it back to InitialReconnectDelay.
+                            Instance.IncreaseReconnectDelay();
                             MyApplication.Hubclient = SignalRClient.Instance;
                             // Connect already copies the hub and proxy into MyApplication when it
                             // succeeds; the assignment after it sets the proxy again even when the
@@ -320,6 +343,39 @@
 
 
         /// <summary>
+        /// Wait, in milliseconds, that the next ReconnectHub thread sleeps before checking the state.
+        /// </summary>
+        int CurrentReconnectDelay()
+        {
+            lock (_reconnectDelayLock)
+            {
+                return _reconnectDelay;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait, never past MaxReconnectDelay.
+        /// </summary>
+        void IncreaseReconnectDelay()
+        {
+            lock (_reconnectDelayLock)
+            {
+                _reconnectDelay = Math.Min(_reconnectDelay * 2, MaxReconnectDelay);
+            }
+        }
+
+        /// <summary>
+        /// Puts the wait back to InitialReconnectDelay.
+        /// </summary>
+        void ResetReconnectDelay()
+        {
+            lock (_reconnectDelayLock)
+            {
+                _reconnectDelay = InitialReconnectDelay;
+            }
+        }
+
+        /// <summary>
         /// Registers one receiver for connectivity broadcasts; later calls do nothing because
         /// _networkreceiver is already set.
         /// </summary>
@@ -346,12 +402,15 @@
             {
                 ConnectionEvent("Network connected");
             }
+            // The network is back, so the next start is tried after the shortest wait again.
+            ResetReconnectDelay();
               ReconnectHub();
         }
 
         /// <summary>
         /// A reconnect is asked for here as well; with no network, the start fails, and its Closed
-        /// or Error events call ReconnectHub again, each one a second later.
+        /// or Error events call ReconnectHub again, each time after a longer wait, up to
+        /// MaxReconnectDelay.
         /// </summary>
         private void OnNetworkDisconnected(object sender, EventArgs e)
         {
@@ -427,6 +486,7 @@
 
                 Console.WriteLine("_hubConnection_Reconnected New State:" + HubConnection.State + " " + HubConnection.ConnectionId);
                 TryingToReconnect = false;
+                ResetReconnectDelay();
                 Connected();
 
         }
